The landing squash depends on how long each tick is. With short ticks the wheels are pushed down much harder and recover sooner than with long ones, and a first tick longer than 0.05 s skips the push entirely, so the same landing looks different on a fast and a slow machine. At any given time since the landing started, the wheel offsets should be the same whatever the tick length, and a long tick must not lose a phase. Keep the present time windows and the 0 to 0.1 recovery range, and stay close to today's motion at 0.02 s ticks.

Update adds a step to each entry of m_afWheelOffset on every call inside a window, and the size of that step comes from m_fCurTime alone: 3.0f*m_fCurTime is subtracted during the push, and 0.2f * (m_fCurTime-0.1f) is added during the recovery. fTickTime moves the clock but never scales the step. So the total depends on how many calls happen to fall inside a window, and that is the cause of the problem.

The numbers show how far it drifts. Take a wheel that starts at 0.02 and look at it when the clock reads 0.04. With 0.02 s ticks it has lost 0.06 and then 0.12, so it stands at -0.16. With 0.01 s ticks it has lost 0.03, 0.06, 0.09 and 0.12, a total of 0.30, and stands at -0.28. The recovery has the same fault: twice as many calls add roughly twice as much offset.

Long ticks fail differently, because both windows are tested against the new clock value only. With 0.1 s ticks the first call lands on 0.1, which is neither within 0.05 nor above 0.1, so nothing is pushed at all. The next two calls add 0.02 and 0.04, and the wheel goes from 0.02 to 0.04 to 0.08 without ever dipping. By then the clock is past 0.25, the point from which the suspension is asked to end the landing, so the wheel may well be left short of 0.1.

The smallest repair would be to multiply each step by fTickTime and a constant. That removes most of the drift, but it is still a sum of samples of a growing value, so different tick lengths would still give somewhat different totals, and a long tick would still jump over the push. I prefer to derive the offset from the snapshot taken in Start and the clock. A step that grows linearly with time adds up to a square of time, so the push becomes a rate times the elapsed time squared, and the recovery the same, counted from 0.1 s. This needs the snapshot to survive the animation, so Start stores it in an array of its own and m_afWheelOffset keeps its role as the current offset.

I take the rates from the present behaviour at 0.02 s ticks. Fifty ticks a second turn the factor 3 into 150 per second, and integrating gives 75; in the same way 0.2 becomes 5. The full push is then 75 times 0.05 squared, or 0.1875, against 0.18 today. The intermediate values do shift a little: at 0.04 the drop is 0.12 instead of 0.18. At 0.2 the recovery gives 0.05, where a wheel pushed below zero reaches 0.056 today.

For the windows I compare the clock before the tick as well as after it. A window runs if the tick touches it, and the time used is capped at the window's end, so the call that steps over 0.05 finishes the push and the call that steps over 0.4 finishes the recovery. In the 0.1 s case the first call now gives 0.02 minus 0.1875, which is -0.1675, the second gives 0.05 and the third gives 0.1. One tick may cover both windows; the recovery is computed last, so its value is the one that stays.

The clamping needs care. Today a negative offset left by the push is lifted to 0 on the first recovery call, which also swallows that call's step. I clamp the pushed offset before adding the recovery, so the climb always starts from 0 and does not depend on where the first call falls. The push itself stays unclamped in m_afWheelOffset, as it is now. The opening comment also has to change, since a tick ending between the windows can now move the wheels.

Suspension constructs this class and calls Start, Update and Stop, and none of those signatures change. A test should drive the same landing with 0.01, 0.02 and 0.04 s ticks and compare offsets at 0.04 and 0.2, within float tolerance. It should also check that a single 0.06 s first tick applies the full push, that a zero-length tick leaves the offsets where they are, and that the first call past 0.25 brings every wheel to 0.1.

@@ -1,8 +1,10 @@
 /*
  * Animates a landing squash on all four wheels from a clock that Start resets and Update advances.
  * Start snapshots each wheel's offset. Up to 0.05 s the offsets are pushed down; from 0.1 s to 0.4
- * s they recover inside the range 0 to 0.1; between those windows nothing moves. Once past 0.25 s,
- * each Update asks the suspension to end the landing.
+ * s they recover inside the range 0 to 0.1; between those windows they hold the pushed value. The
+ * offsets follow from the snapshot and the clock, not from the number of ticks, and a tick that
+ * steps over the end of a window still finishes it. Once past 0.25 s, each Update asks the
+ * suspension to end the landing.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	private	bool				m_bActive;
 	 
 	private	float				m_fMaxDistance = 0.1f;
+	// Seconds after Start at which the push ends and the recovery begins and ends.
+	private	float				m_fPushEnd = 0.05f;
+	private	float				m_fRecoverStart = 0.1f;
+	private	float				m_fRecoverEnd = 0.4f;
+	// Each window moves an offset by rate * t * t, with t counted from the window's start.
+	private	float				m_fPushRate = 75.0f;
+	private	float				m_fRecoverRate = 5.0f;
+	// Offsets at the moment of Start; Update only reads them.
+	private float[] m_afStartOffset = new float[4];
 	
 	private float[] m_afWheelOffset = new float[4];
 	private Transform[] m_aWheels = new Transform[4];
@@ -44,7 +55,7 @@
 			m_fCurTime = 0.0f;
 			for (int i=0; i<4; i++)
 			{
-				m_afWheelOffset[i] = m_chassis.Nxwheels[i].WheelOffset;
+				m_afStartOffset[i] = m_chassis.Nxwheels[i].WheelOffset;
 			}
 		}
 	}
@@ -59,17 +70,22 @@
 		if (! m_bActive)
 			return;
 		
+		float fPrevTime = m_fCurTime;
 		m_fCurTime += fTickTime;
 	
+		// Total drop since Start. It stops growing once the push window is over.
+		float fPushTime = Mathf.Min(m_fCurTime, m_fPushEnd);
+		float fPush = m_fPushRate * fPushTime * fPushTime;
+
 		// Despite its name this points down, so positive offsets lower the collider.
 		Vector3 up = new Vector3(0.0f, -1.0f, 0.0f);
-		if (m_fCurTime <= 0.05f)
+		// Testing the previous time lets the tick that passes the window's end complete the push.
+		if (fPrevTime < m_fPushEnd)
 		{
 			for (int i=0; i<4; i++)
 			{
-				// The step grows with elapsed time, so the drop accumulates. With 0.02 s ticks it
-				// subtracts 0.06 and then 0.12.
-				m_afWheelOffset[i] -= 3.0f*m_fCurTime;
+				// The drop is 0.12 at 0.04 s and 0.1875 at the end, whatever the tick length.
+				m_afWheelOffset[i] = m_afStartOffset[i] - fPush;
 				
 				// Example: an offset of 0.02 gives 0.01. Wheel 0 then becomes -0.005 after
 				// negating and halving, and wheel 2 keeps 0.01.
@@ -87,15 +103,17 @@
 			}
 		}
 
-		if (m_fCurTime > 0.1f && m_fCurTime <= 0.4f)
+		if (m_fCurTime > m_fRecoverStart && fPrevTime < m_fRecoverEnd)
 		{
+			float fRecoverTime = Mathf.Min(m_fCurTime, m_fRecoverEnd) - m_fRecoverStart;
+			float fRecover = m_fRecoverRate * fRecoverTime * fRecoverTime;
 		
 			for (int i=0; i<4; i++)
 			{
-				m_afWheelOffset[i] += 0.2f * (m_fCurTime-0.1f);
-				// Clamping here keeps offsets between 0 and m_fMaxDistance, so negative values
-				// left by the first phase recover from 0.
-				m_afWheelOffset[i] = Mathf.Clamp(m_afWheelOffset[i], 0.0f, m_fMaxDistance);
+				// Clamping before the recovery is added makes negative values left by the first
+				// phase recover from 0. The result stays between 0 and m_fMaxDistance.
+				float fPushed = Mathf.Clamp(m_afStartOffset[i] - fPush, 0.0f, m_fMaxDistance);
+				m_afWheelOffset[i] = Mathf.Min(fPushed + fRecover, m_fMaxDistance);
 				
 				Vector3 offset = m_afWheelOffset[i] * up;
 				m_aWheels[i].localPosition = m_chassis.Nxwheels[i].LocalOrignPosition + offset;
